The helpers that handle numbers in a culture-dependent way always follow the current thread. That covers parsing plain and currency text, formatting a double with flags or with a pattern, and reading the decimal separator, group separator and currency symbol. A caller that needs German output on a server running under an English culture has to switch the thread's culture, which also affects everything else running there. Let callers choose the culture or number format for each of these operations. Calls that do not choose one must behave as they do now. The date helpers stay as they are.

The culture-dependent number members all take their rules from one place, the running thread. ParseDoubleCurrentCulture and ParseCurrencyDouble hand CultureInfo.CurrentCulture to double.TryParse, FormatDoubleWithFlags and FormatDoubleWithPattern hand it to ToString, and NormalizeFormat and the three symbol getters read NumberFormatInfo.CurrentInfo. None of them has a parameter through which a caller could say anything else.

That is fine for a desktop program showing numbers to its own user. It is awkward when the text belongs to a document whose language differs from the machine's. The only way round it is to assign the thread's culture, call the helper and put the old culture back. That is easy to get wrong when an exception intervenes, and meanwhile it changes every other culture-sensitive call on the same thread.

A plain parse shows the effect. With the thread on en-US, ParseDoubleCurrentCulture("1,5") gives NaN, because NumberStyles.Float does not permit group separators and the comma is not the decimal separator there. With a German provider the new ParseDouble gives 1.5 for the same text, whatever the thread is set to, and ParseDoubleCurrentCulture still gives NaN.

Currency parsing is more dangerous because it can fail silently. NumberStyles.Currency does allow group separators, so "1.234" under en-US parses to 1.234, while a German reader means 1234. No NaN appears to warn the caller. Passing the German culture to the new form of ParseCurrencyDouble yields 1234, and "1.234,50 €" yields 1234.5 where en-US gives NaN.

The pattern path needs the most care, since the culture matters there twice. NormalizeFormat first translates the culture's own symbols into the fixed placeholders that .NET custom formats expect, and ToString then renders those placeholders using culture symbols again. Both steps have to use the same rules. If I passed a provider only to the final ToString, the pattern would still be read with the thread's separators and the result would be wrong in a way that is hard to spot.

Take the pattern "#.##0,00" with the thread on en-US. The present NormalizeFormat sees "." as the decimal separator and "," as the group separator, so it returns the pattern unchanged, with the decimal placeholder after the first digit. With German rules the same text becomes "#,##0.00", and formatting 1234.5 with that string and the German culture gives "1.234,50". So NormalizeFormat takes the provider as a second parameter, and FormatDoubleWithPattern gives one value to both steps.

For the parameter type I choose IFormatProvider over CultureInfo. It is what double.TryParse and ToString accept, so nothing has to be converted at those calls. It also lets a caller supply a bare NumberFormatInfo, for instance a clone with a different group separator, which suits a document that defines its own separators without matching any installed culture. A CultureInfo parameter would force such a caller to build a whole culture object for two characters.

Where the code needs the symbols themselves, NumberFormatInfo.GetInstance does the translation from provider to NumberFormatInfo. As far as I know, the framework resolves a provider for number formatting in the same way, so the symbols NormalizeFormat recognises and the symbols ToString writes come from the same object. It also settles null without extra code: GetInstance(null) is the current thread's format, and ToString and TryParse treat a null provider the same way. A provider that offers no number format, such as a DateTimeFormatInfo, also ends up with the current one.

I keep every existing signature and let each one call the wider form with CultureInfo.CurrentCulture. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, and a default value cannot be CultureInfo.CurrentCulture, so null would have to stand for it. For most members the wider form is an overload under the same name. ParseDoubleCurrentCulture is the exception: a member with that name that takes some other culture would contradict itself, so the general form is called ParseDouble.

The getters and NormalizeFormat currently read NumberFormatInfo.CurrentInfo, while the existing entry points will now arrive there through CultureInfo.CurrentCulture. Both lead to the number format of the thread's current culture, so I expect no difference for existing calls. The fallback in the decimal getter to '.' and in the group getter to ',' stays exactly where it is, and it now applies to the chosen provider's empty separator as well. Only the first character of a longer separator is returned, as today.

The failure convention also carries over. ParseDouble and the wider ParseCurrencyDouble keep NaN as the answer for text they cannot read, because they keep the bodies of the members they grow out of. A caller switching from one form to the other therefore has no new failure case to learn. I make no attempt to retry with the thread's culture when the given one fails, since that would bring back the "1.234" ambiguity.

An alternative would be a small scope object that sets the thread's culture and restores it on disposal. It would need fewer signatures, but it keeps the hidden dependency that causes the trouble, and code inside the scope that expects the usual culture would still be affected. Explicit parameters make the dependency visible at the call. I also leave the date members alone: their patterns come from DateTimeFormatInfo, and choosing a culture there is a separate question from number separators.

A few comments turn false with this change and have to follow it. The description at the top says FormatDoubleWithPattern formats with the current culture, the remark in FormatDoubleWithFlags says the current culture supplies the symbols, and the currency parser and the decimal getter say something similar. I reword these to speak of the provider and add a line in NormalizeFormat explaining why it must receive the same provider as ToString. The call that passes it is easily broken by someone who thinks the argument is redundant.

Tests should fix the thread at en-US and pass de-DE explicitly, checking the parse of "1,5", both currency inputs, and the two separator characters, ',' for decimal and '.' for group. The pattern case with 1234.5 deserves its own test, since only it notices a mismatch between the two steps. One more should pass a modified NumberFormatInfo clone, one should pass null and compare with the short form, and a last one should run the short forms under two or three thread cultures to pin down that they still follow the thread.

@@ -1,11 +1,14 @@
 /*
  * Converts between text and dates, numbers and booleans, mostly with the invariant culture so
  * output does not depend on the machine's settings, while a few members read the current culture's
- * NumberFormatInfo or DateTimeFormatInfo instead. The parsers report failure in different ways:
+ * NumberFormatInfo or DateTimeFormatInfo instead. Those that handle numbers also come in a form
+ * that takes an IFormatProvider, so a caller can choose the culture without touching the thread.
+ * The parsers report failure in different ways:
  * some return a sentinel such as DateTime.MinValue, double.NaN, int.MinValue or zero, while
  * ParseIntInvariant, ParseLongInvariant, ParseHexInt and ParseBool throw. PackDosDateTime and
  * UnpackDosDateTime share one bit layout for a 32-bit date value. FormatDoubleWithPattern passes
- * its pattern through NormalizeFormat and MatchesAt before formatting with the current culture.
+ * its pattern through NormalizeFormat and MatchesAt before formatting, using one format provider
+ * for both steps.
  */
 using System;
 using System.Text;
@@ -171,9 +174,15 @@
 	}
 				public static double ParseDoubleCurrentCulture(string A_0)
 	{
+		return ParseDouble(A_0, CultureInfo.CurrentCulture);
+	}
+				public static double ParseDouble(string A_0, IFormatProvider A_1)
+	{
 		double result;
+		// The provider decides which decimal separator and signs are accepted: "1,5" is 1.5 with a
+		// German culture and NaN with an English one. A null provider means the current culture.
 		bool success = double.TryParse(A_0, NumberStyles.Float,
-			CultureInfo.CurrentCulture, out result);
+			A_1, out result);
 		if (!success)
 		{
 			return double.NaN;
@@ -224,11 +233,16 @@
 	}
 				public static double ParseCurrencyDouble(string A_0)
 	{
+		return ParseCurrencyDouble(A_0, CultureInfo.CurrentCulture);
+	}
+				public static double ParseCurrencyDouble(string A_0, IFormatProvider A_1)
+	{
 		double result;
-		// NumberStyles.Currency with the current culture accepts that culture's currency symbol,
-		// group separators and parentheses for negatives. Failure yields NaN.
+		// NumberStyles.Currency accepts the provider's currency symbol and group separators, and
+		// parentheses for negatives. Failure yields NaN. The same text can be valid with two
+		// cultures and mean different numbers: "1.234" is 1234 in German and 1.234 in English.
 		bool success = double.TryParse(A_0, System.Globalization.NumberStyles.Currency,
-			CultureInfo.CurrentCulture, out result);
+			A_1, out result);
 		if(!success)
 		{
 			return double.NaN;
@@ -390,6 +404,10 @@
 	}
 				public static string FormatDoubleWithFlags(double A_0, bool A_1, bool A_2)
 	{
+		return FormatDoubleWithFlags(A_0, A_1, A_2, CultureInfo.CurrentCulture);
+	}
+				public static string FormatDoubleWithFlags(double A_0, bool A_1, bool A_2, IFormatProvider A_3)
+	{
 		string format;
 		if(A_1)
 		{
@@ -403,15 +421,20 @@
 		{
 			format = WelriTec.BookmarkStart.b("ᛳ ᚋᚓᚚᚺᚻᚪ⑺        ", 13);
 		}
-		// Unlike most formatters here, the current culture supplies the decimal and group symbols.
-		return A_0.ToString(format, CultureInfo.CurrentCulture);
+		// Unlike most formatters here, the given provider supplies the decimal and group symbols.
+		return A_0.ToString(format, A_3);
 	}
 				public static string FormatDoubleWithPattern(double A_0, string A_1, bool A_2)
 	{
+		return FormatDoubleWithPattern(A_0, A_1, A_2, CultureInfo.CurrentCulture);
+	}
+				public static string FormatDoubleWithPattern(double A_0, string A_1, bool A_2, IFormatProvider A_3)
+	{
+		// The pattern is written with the symbols of A_3 and the result is rendered with them too.
 		// The pattern is first rewritten into invariant placeholders. A_2 decides whether the
 		// looked-up piece found below is replaced, and that replacement happens only when the
 		// second looked-up text is absent.
-		string localizedFormat = NormalizeFormat(A_1);
+		string localizedFormat = NormalizeFormat(A_1, A_3);
 		bool hasPlus;
 		
 		if(localizedFormat.IndexOf(WelriTec.BookmarkStart.b("⡊", 17)) >= 0)
@@ -441,15 +464,18 @@
 				localizedFormat = WelriTec.BookmarkStart.b("ᚂ", 17) + localizedFormat;
 			}
 		}
-		return A_0.ToString( localizedFormat, CultureInfo.CurrentCulture );
-	}
-	private static string NormalizeFormat(string A_0)
+		return A_0.ToString( localizedFormat, A_3 );
+	}
+	private static string NormalizeFormat(string A_0, IFormatProvider A_1)
 	{
 		// .NET custom numeric formats always use '.', ',', '%' and '‰' as placeholders and render
 		// them with the culture's symbols. This loop maps the culture's symbols back to those
 		// placeholders. For example, with decimal "," and group ".", "#.##0,00" becomes
 		// "#,##0.00".
-		NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+		// A_1 must be the provider that later renders the number, otherwise the pattern is read
+		// with one culture's separators and written with another's. GetInstance returns the
+		// current culture's symbols when A_1 is null.
+		NumberFormatInfo info = NumberFormatInfo.GetInstance(A_1);
 		StringBuilder builder = new StringBuilder();
 
 		for (int i = 0; i < A_0.Length; )
@@ -519,8 +545,12 @@
 
 				public static char GetDecimalSeparatorChar()
 	{
-		string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-		// If the current culture reports no decimal separator, this falls back to '.'. Otherwise
+		return GetDecimalSeparatorChar(CultureInfo.CurrentCulture);
+	}
+				public static char GetDecimalSeparatorChar(IFormatProvider A_0)
+	{
+		string sep = NumberFormatInfo.GetInstance(A_0).NumberDecimalSeparator;
+		// If the provider reports no decimal separator, this falls back to '.'. Otherwise
 		// only its first character is returned, even when the separator is longer.
 		if(!CommonHelper.IsNotNullOrEmpty(sep))
 		{
@@ -530,7 +560,11 @@
 	}
 				public static char GetGroupSeparatorChar()
 	{
-		string sep = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+		return GetGroupSeparatorChar(CultureInfo.CurrentCulture);
+	}
+				public static char GetGroupSeparatorChar(IFormatProvider A_0)
+	{
+		string sep = NumberFormatInfo.GetInstance(A_0).NumberGroupSeparator;
 		if(!CommonHelper.IsNotNullOrEmpty(sep))
 		{
 			return ',';
@@ -539,7 +573,11 @@
 	}
 				public static string GetCurrencySymbol()
 	{
-		return NumberFormatInfo.CurrentInfo.CurrencySymbol;
+		return GetCurrencySymbol(CultureInfo.CurrentCulture);
+	}
+				public static string GetCurrencySymbol(IFormatProvider A_0)
+	{
+		return NumberFormatInfo.GetInstance(A_0).CurrencySymbol;
 	}
 	
 	private static DateTimeFormatInfo OleInfo
